The Atendimento listing spells out its date-range filter twice, once for `Data` and once for `DataProximoContato`: the same null checks, the same trimming of the start date and the same stretching of the end date. A correction to one range can easily miss the other. The ordering step also checks for a missing `Ordenacao` separately, although a missing value simply means no ordering.

Please state the date-range rule once for both fields and flatten the ordering step. This is a tidy-up only: every combination of filters must return the same records in the same order as today.

The listing narrows its query by two date fields, and each has an optional start and an optional end. Today that is four separate `if` statements. The two for `Data` and the two for `DataProximoContato` are the same apart from the column and the filter properties they read: check `HasValue`, pass the start through `GetWithoutTime()` and compare with `>=`, pass the end through `ToLastDayTime()` and compare with `<=`. So one rule, that a period covers whole days at both ends, is written down twice with nothing tying the copies together. If someone changes how the end of a period is computed for one field, the other silently keeps the old meaning.

The ordering step is awkward in a smaller way. It tests `filtros.Ordenacao.HasValue` and then switches on `filtros.Ordenacao.Value`. C# lets a `switch` work directly on a nullable enum, and a null value matches none of the enum cases. There is no `default` case, so null already ends up in the same place as an unlisted enum value: no `OrderBy`. The outer check only adds a level of nesting.

For the dates I want a private helper that takes the query, the field and the two optional bounds. The difficulty is the field. The present conditions are whole boolean lambdas such as `() => atendimento.Data >= ...`, and NHibernate reads the property out of the expression tree. I can't pass `atendimento.Data` as a plain value, because that would dereference a null alias. I have to pass the property access itself as an expression. The ordering code already does this when it hands `() => atendimento.Data` to `OrderBy`, so an `Expression<Func<object>>` parameter matches a form already used here for both fields.

Inside the helper, `Projections.Property` turns that expression into a property projection, and `Restrictions.Ge` and `Restrictions.Le` build the comparisons. These are the criteria NHibernate provides for the same operators, and `Where` accepts a criterion as well as a lambda. The alias name travels with the captured expression, so the condition still targets `atendimento.Data` or `atendimento.DataProximoContato` and not a bare column name. Typing the expression as `object` also means the helper does not care whether a field is a plain or a nullable date, since the boxing conversion is ignored when the member is read.

I considered passing one ready-made lambda per bound, but then the `>=`, the `<=` and the day adjustments would stay at every call, which is exactly the repetition I want gone. Composing boolean expression trees by hand would also work, but it is far more machinery than two comparisons deserve. I also leave the `CodigoVendedor` and `SomenteNaoLidos` conditions alone: each appears once and has its own test, so folding them into something general would hide them without removing any duplication.

Take a filter with `DataInicial` set to 10 March at 14:30, `DataFinal` null and both next-contact bounds null. Under the present code only the first date `if` fires, giving one condition: `Data` greater than or equal to whatever `GetWithoutTime()` returns for that value, which from its name is probably 10 March at midnight. Under the new code the first helper call adds that same `>=` condition and skips the upper bound, and the second call adds nothing. If `DataFinalProximoContato` is 20 March, both versions add one `<=` condition on `DataProximoContato` using the result of `ToLastDayTime()`.

For ordering, a null `Ordenacao` skips the whole block today; with the flattened version the `switch` is reached, matches no case and leaves `queryWhere` as it was. With `OrdenacaoAtendimento.DataProximoContato`, both versions sort descending on that field. The existing comment about null and other enum values stays true, so it only moves out one level. The assignment back to `queryWhere` has to stay, because `Desc` is a property and cannot stand alone as a statement.

The helper can be static, since it uses only its arguments, and generic over the entity, so its signature does not need the long qualified name of the Atendimento type. Its `Where` calls ignore the return value, as the present filter conditions do, because the query object accumulates conditions in place. The start is still applied before the end and `Data` before `DataProximoContato`, so the conditions arrive in the same sequence. The new types need imports for `DateTime`, `Expression<>`, `IQueryOver` and the criterion classes. NHibernate's criterion namespace also has a class called `Expression`, but it is not generic, so `Expression<Func<object>>` stays unambiguous.

A test should pin each field separately, with only a start, only an end, both and neither, and with records at the very beginning and end of the boundary days. A record whose `DataProximoContato` is outside the range while its `Data` is inside would catch the two fields being swapped at the call. For ordering, null and each of the two named values are enough. These need a real or in-memory database session, because the point is the query NHibernate builds, not just that the method runs.

@@ -4,6 +4,8 @@
  * a field left unset puts no limit on that column. A result whose RowsCount is zero is raised as
  * RegisterNotFoundException rather than returned as an empty page.
  */
+using System;
+using System.Linq.Expressions;
 using GalraRo.Cliente.Contratos.Atendimento;
 using GalraRo.Data.Pagging;
 using GalraRo.Entidades.Cliente;
@@ -13,6 +15,8 @@
 using GalraRo.Spring.Data.NHibernate;
 using GalraRo.Core;
 using GalraRo.Core.Exceptions;
+using NHibernate;
+using NHibernate.Criterion;
 using NHibernate.SqlCommand;
 
 namespace GalraRo.Cliente.Repositorios.Atendimento
@@ -39,37 +43,25 @@
             if (!string.IsNullOrEmpty(filtros.CodigoVendedor))
                 queryWhere.Where(() => atendimento.Vendedor.Codigo == filtros.CodigoVendedor);
 
-            if (filtros.DataInicial.HasValue)
-                queryWhere.Where(() => atendimento.Data >= filtros.DataInicial.Value.GetWithoutTime());
-
-            if (filtros.DataFinal.HasValue)
-                queryWhere.Where(() => atendimento.Data <= filtros.DataFinal.Value.ToLastDayTime());
-
-            if (filtros.DataInicialProximoContato.HasValue)
-                queryWhere.Where(() => atendimento.DataProximoContato >= filtros.DataInicialProximoContato.Value.GetWithoutTime());
-
-            if (filtros.DataFinalProximoContato.HasValue)
-                queryWhere.Where(() => atendimento.DataProximoContato <= filtros.DataFinalProximoContato.Value.ToLastDayTime());
+            FiltrarPeriodo(queryWhere, () => atendimento.Data, filtros.DataInicial, filtros.DataFinal);
+            FiltrarPeriodo(queryWhere, () => atendimento.DataProximoContato, filtros.DataInicialProximoContato, filtros.DataFinalProximoContato);
 
             // When SomenteNaoLidos is false no condition is added, so both read and unread records
             // come back.
             if (filtros.SomenteNaoLidos)
                 queryWhere.Where(() => !atendimento.Lido);
 
-            if (filtros.Ordenacao.HasValue)
+            // Both orderings are descending. Any other enum value, or a null Ordenacao, adds
+            // no OrderBy at all.
+            switch (filtros.Ordenacao)
             {
-                // Both orderings are descending. Any other enum value, or a null Ordenacao, adds
-                // no OrderBy at all.
-                switch (filtros.Ordenacao.Value)
-                {
-                    case OrdenacaoAtendimento.Data:
-                        queryWhere = queryWhere.OrderBy(() => atendimento.Data).Desc;
-                        break;
+                case OrdenacaoAtendimento.Data:
+                    queryWhere = queryWhere.OrderBy(() => atendimento.Data).Desc;
+                    break;
 
-                    case OrdenacaoAtendimento.DataProximoContato:
-                        queryWhere = queryWhere.OrderBy(() => atendimento.DataProximoContato).Desc;
-                        break;
-                }
+                case OrdenacaoAtendimento.DataProximoContato:
+                    queryWhere = queryWhere.OrderBy(() => atendimento.DataProximoContato).Desc;
+                    break;
             }
 
             var page = queryWhere.Page(new PageMessage()
@@ -84,5 +76,18 @@
 
             return page;
         }
+
+        // Limits campo to whole days between inicial and final. A bound left null puts no limit
+        // on that side of the period.
+        private static void FiltrarPeriodo<TEntidade>(IQueryOver<TEntidade, TEntidade> query, Expression<Func<object>> campo, DateTime? inicial, DateTime? final)
+        {
+            var propriedade = Projections.Property(campo);
+
+            if (inicial.HasValue)
+                query.Where(Restrictions.Ge(propriedade, inicial.Value.GetWithoutTime()));
+
+            if (final.HasValue)
+                query.Where(Restrictions.Le(propriedade, final.Value.ToLastDayTime()));
+        }
     }
 }
